The open-window counts for Exam Comparison and Graph Chart windows are static and shared by the whole process, but they are not safe when windows open or close on different threads. Two overlapping notifications can lose an update. The count then stays wrong: too high and a slot is gone until restart, too low and more windows than the maximum are allowed. Every open and close notification should be counted exactly once, and an extra close should still leave the count at zero. Existing callers must keep working unchanged, still checking before they open a window.

The two counters, m_ECWindowCount and m_GCWindowCount, are plain static ints. An open notification does `+= 1`, and a close notification does `-= 1` followed by a separate test that puts a negative value back to zero. The comment beside the Exam Comparison increment already says the count is shared by every caller in the process, yet nothing in these methods coordinates those callers. Each update is a read, an addition and a write, and the close path adds a second read and possibly a second write.

That matters because the error does not heal. Say three Graph Chart windows are open and two of them close at the same moment on different threads. Both closes can read 3 and both can write 2, so the count says 2 while one window remains. When that last window closes the count drops to 1 with nothing open. The clamp only repairs values below zero, so a count that has drifted upwards keeps its surplus, and CanAddGCWindow refuses a window too early for as long as the process lives.

The opposite drift is just as easy to reach. Starting from 1, two overlapping opens can both read 1 and both write 2, although three windows are now open. From then on CanAddECWindow or CanAddGCWindow returns true for one window more than the maximum intends. Under a lock the same two opens run one after the other, giving 2 and then 3, and the two closes in the earlier example give 2 and then 1, which matches what is on screen.

The clamp has its own gap. With the count at 0, a stray close writes -1 and only afterwards tests for a negative value. If an open on another thread lands between those two steps, it turns -1 into 0, the test finds nothing to fix, and the count reads 0 with one window open. Treating the subtraction and the clamp as a single step removes that interleaving: if the stray close goes first the result is 0 and then 1. If the open goes first, the stray close takes 1 back to 0, which is the unavoidable cost of a notification that should not have been sent, and the same as sequential calls give today.

I considered the Interlocked class. Interlocked.Increment would serve the open notifications well, but the close path needs a decrement that stops at zero, and Interlocked.Decrement followed by a correction would reopen exactly the gap I just described. Doing it properly means a compare-and-exchange loop in both close methods, which is more to read than the problem deserves. A lock around the existing statements keeps the arithmetic recognisable, and window opening and closing is far too rare for the cost of a monitor to matter.

One private static readonly object can guard both counters. They are independent, so two locks would also be correct, but the guarded sections are a handful of integer operations and contention between the two window kinds is irrelevant. A single object also leaves less to get wrong when someone touches this later. Nothing inside a lock calls out to other code, so there is no lock ordering to worry about and no route to a deadlock.

The two CanAdd methods should take the lock as well. Reading an int cannot tear, and a passing -1 would give the same answer as 0, so this is not about a corrupted value. It is about the reader getting the latest finished update from another thread rather than a stale one, and about keeping the simple rule that the counters are only touched under the lock. The comparisons themselves stay strict less-than against the same constants, so every single-threaded sequence returns what it returns now.

This does not make check and open one operation. MainCommands asks CanAddGCWindow or CanAddECWindow first and notifies the increment in a later call, so two threads could still both be told there is room. The comment in CanAddGCWindow says that no slot is reserved, and it remains true, so I keep it and add what the lock does provide. Reserving a slot would need a new contract with the callers, and clamping the increment at the maximum would be worse, because the count would then understate the windows that really are open.

The public methods keep their names, signatures and return types, so the exam comparison view and the graphical chart view go on sending their close notifications as they do now. Whether those views ever run on more than one UI thread still has to be checked. If they share a single thread, the lock is never contended and behaviour is identical, so the change is safe either way.

A test should first bring the static count to zero with enough close notifications, since state survives between tests. Then several threads each run many pairs of open followed by close, which never goes below zero by itself. Afterwards CanAddECWindow must stay true until exactly MAXEXAMCOMPARISONWINDOWS opens have been notified and then turn false, which exposes upward drift. The same goes for the Graph Chart side with MAXGRAPHICCHARTWINDOWS. A sequential case should also pin that a close at zero followed by one open counts as one window.

@@ -25,6 +25,12 @@
       /// Member variable containing number of Graph Chart windows
       /// </summary>
       private static int m_GCWindowCount;
+
+      /// <summary>
+      /// Guards both window counts. Every read and every update of a count is made while holding
+      /// this lock, since windows may be opened and closed on different threads.
+      /// </summary>
+      private static readonly object m_CountLock = new object();
       
       /// <summary>
       /// Can we add a Graph Chart window
@@ -34,7 +40,12 @@
       {
          // The check and the later increment are separate calls, so a caller must check and then
          // increment; nothing here reserves a slot between the two.
-         return m_GCWindowCount < MAXGRAPHICCHARTWINDOWS;
+         // The lock only ensures that the count read here is the result of the last finished
+         // update.
+         lock (m_CountLock)
+         {
+            return m_GCWindowCount < MAXGRAPHICCHARTWINDOWS;
+         }
       }
 
       /// <summary>
@@ -44,7 +55,10 @@
       /// otherwise</returns>
       public static bool CanAddECWindow()
       {
-         return m_ECWindowCount < MAXEXAMCOMPARISONWINDOWS;
+         lock (m_CountLock)
+         {
+            return m_ECWindowCount < MAXEXAMCOMPARISONWINDOWS;
+         }
       }
 
       /// <summary>
@@ -54,7 +68,10 @@
       {
          // The count is static and shared by every caller in the process; there is no upper clamp,
          // so incrementing without checking can exceed the maximum.
-         m_ECWindowCount += 1;
+         lock (m_CountLock)
+         {
+            m_ECWindowCount += 1;
+         }
       }
 
       /// <summary>
@@ -64,10 +81,15 @@
       {
          // Decrementing past zero is clamped, so an extra close notification leaves the count at 0
          // rather than negative, which would otherwise allow more than the maximum windows.
-         m_ECWindowCount -= 1;
-         if (m_ECWindowCount < 0)
+         // The decrement and the clamp share one lock, so an open notification from another
+         // thread cannot land between them and be lost.
+         lock (m_CountLock)
          {
-            m_ECWindowCount = 0;
+            m_ECWindowCount -= 1;
+            if (m_ECWindowCount < 0)
+            {
+               m_ECWindowCount = 0;
+            }
          }
       }
 
@@ -76,7 +98,10 @@
       /// </summary>
       public static void OnIncrementGCWindowCount()
       {
-         m_GCWindowCount += 1;
+         lock (m_CountLock)
+         {
+            m_GCWindowCount += 1;
+         }
       }
 
       /// <summary>
@@ -84,10 +109,14 @@
       /// </summary>
       public static void OnDecrementGCWindowCount()
       {
-         m_GCWindowCount -= 1;
-         if (m_GCWindowCount < 0)
+         // As for the Exam Comparison count, the decrement and the clamp must be one step.
+         lock (m_CountLock)
          {
-            m_GCWindowCount = 0;
+            m_GCWindowCount -= 1;
+            if (m_GCWindowCount < 0)
+            {
+               m_GCWindowCount = 0;
+            }
          }
       }
    }
